When several inactive municipal services are unknown to the remote registry, the run stops at the first and names only that one, so an operator has to fix and rerun once per record. The failure should name all of them at once, still before anything is sent.

The loop over DataFromDB throws as soon as it reaches an inactive record whose ServiceName has no match in DataFromApi, and the message carries that single name. The rest of DataFromDB is never examined, so any further records with the same problem stay hidden until the next run. The case is worst when DataFromApi is null: as the comment above the match says, every inactive record then qualifies, yet only the first is reported.

I want the loop to note each such name and carry on, with the failure raised once the loop has finished. Skipping these records silently would also let the run get further, but it would hide a mismatch that the code deliberately treats as an error. The request arrays are only filled after the loop, so a throw placed just before them still comes ahead of the importMunicipalServices call, and the registry stays untouched. The comments about the null case and about exceptions in the loop need to say this accurately.

Take two unknown inactive records, "A" and then "B". Today the exception reads "Невозможно добавить неактуальную коммунальную услугу A" and B goes unmentioned. Afterwards it reads "Невозможно добавить неактуальные коммунальные услуги: A, B", in the order of DataFromDB. With only "A" the text stays exactly as it is today, and the type is a plain Exception in both cases, so handling of the single case is unaffected. With none, execution goes on to fill the request as before.

One consequence is that records after the first offender are now processed before the failure. If one of them raises its own exception in the loop, that one surfaces instead of the collected names. Building data for those later records probably has no lasting effect, but that should be checked. A test should pin down the single-name text, the combined text with its order, and that no service call happens in either case.

@@ -75,10 +75,13 @@
             List<importMunicipalServicesRequestDeleteMainMunicipalService> deleteList = new List<importMunicipalServicesRequestDeleteMainMunicipalService>();
             List<importMunicipalServicesRequestRecoverMainMunicipalService> recoverList = new List<importMunicipalServicesRequestRecoverMainMunicipalService>();
 
+            // Names of inactive local records that the remote registry does not know.
+            List<string> unknownInactiveNames = new List<string>();
+
             foreach (var munService in DataFromDB)
             {
                 // The ?. with == true makes a null DataFromApi count as no match. Every actual
-                // local record is then sent as new, and an inactive one throws.
+                // local record is then prepared as new, and any inactive one fails the run below.
                 if (DataFromApi?.Any(p => p.ServiceName == munService.ServiceName) == true)
                 {
                     // Null when none of the remote elements with this name is actual; two actual
@@ -116,13 +119,23 @@
                     }
                     else
                     {
-                        throw new Exception("Невозможно добавить неактуальную коммунальную услугу " + munService.ServiceName);
+                        // Reported after the loop, so that one run names every such record.
+                        unknownInactiveNames.Add(munService.ServiceName);
                     }
                 }
             }
 
+            if (unknownInactiveNames.Count == 1)
+            {
+                throw new Exception("Невозможно добавить неактуальную коммунальную услугу " + unknownInactiveNames[0]);
+            }
+            if (unknownInactiveNames.Count > 1)
+            {
+                throw new Exception("Невозможно добавить неактуальные коммунальные услуги: " + string.Join(", ", unknownInactiveNames));
+            }
+
             // The lists are collected fully before any call, so an exception thrown in the loop
-            // leaves the remote registry untouched.
+            // or by the checks above leaves the remote registry untouched.
             request.DeleteMainMunicipalService = deleteList.ToArray();
             request.ImportMainMunicipalService = importList.ToArray();
             request.RecoverMainMunicipalService = recoverList.ToArray();
